The byte limit of the received-fax scrubber is only tested with two folders, where deleting the oldest is all there is to check. Nothing shows that the scrubber stops once the remaining data fits under the limit. A scrubber that kept deleting until one folder was left would still pass. A case is wanted that shows the newer data that fits is kept.

TheByteLimitDeletesTheOldestDataFirst makes two received-data folders of 700 KB each and sets a byte limit of 1 with no day limit. It pumps until the older folder is gone, then asserts the older one is missing and the newer one exists. With only two folders this cannot tell two behaviours apart. One is a scrubber that deletes oldest-first only until the total is under the limit. The other is a scrubber that deletes everything but the newest folder. Both leave the same single folder. The contract that matters to users is the first one: keep as much recent fax data as fits.

I add a separate case with three folders rather than widening the existing one, so that the existing check stays exactly as it is. Each folder holds 400 KB, 1200 KB in all. The unit of the limit is probably megabytes, going by how the existing test treats 1400 KB as over a limit of 1 and 700 KB as under it. Either way, 1200 KB is over the limit and 800 KB sits below the 1024 KB of a one-megabyte limit. So under the intended behaviour only the oldest folder, from "20260301091500", goes. The folders from "20260415103000" and "20260501120000" stay. A scrubber that over-deletes would remove the middle folder as well and fail the new assertion.

The third folder needs a printer log entry of its own time, just as DataOlderThanTheDayLimitIsDeleted adds one for id 3. Otherwise the merge with the printer's log would probably drop the local entry and the data would not be tied to the log. Ids 1 and 2 already have printer entries from PrinterWithLog at the two older times, so ReceivedData can use those ids directly, as the existing byte-limit test does.

Timing is the edge case. Pumping only until the oldest folder disappears would assert immediately after the first deletion. That could pass even if a later pass of the same scrubber went on to delete the middle folder. So after the oldest is gone I pump once more for half a second with a condition that never holds, the same wait LimitsOfZeroStopTheScrubber uses. Then I assert. If the scrubber ticks again in that window, which is probably the case with the usual timer, an over-eager one is caught. If it does not tick, the test is no weaker than the existing one.

In concrete terms, with limits (0, 1) and folders of 400, 400 and 400 KB, the expected result is oldest missing, middle present and newest present. Today no test pins the middle folder at all. The new one checks all three folders explicitly, and it drops or loosens none of the existing checks.

@@ -107,6 +107,30 @@
 
 				Assert.False(Directory.Exists(older));
 				Assert.True(Directory.Exists(newer));
+			}
+		}
+
+		[Fact]
+		public void TheByteLimitStopsOnceTheDataFitsUnderIt()
+		{
+			using (Host host = PrinterWithLog().Start())
+			{
+				// This gives the newest data a printer log entry of its own time, as ids 1 and 2 have.
+				host.Device.Printer.FaxLog.Add(Host.Entry(3, "res_type_receive", "20260501120000", "5551234"));
+				// Three folders of 400 KB each make 1200 KB together, over a limit of 1. Deleting
+				// the oldest leaves 800 KB, so the two newer folders are expected to stay.
+				string oldest = ReceivedData(host, 1, "20260301091500", 400);
+				string middle = ReceivedData(host, 2, "20260415103000", 400);
+				string newest = ReceivedData(host, 3, "20260501120000", 400);
+
+				host.FaxLog.SetScrubberLimits(host.Device.PortName, 0, 1);
+				host.Pump(() => !Directory.Exists(oldest), 5);
+				// A scrubber that went on deleting would take the middle folder during this wait.
+				host.Pump(() => false, 0.5);
+
+				Assert.False(Directory.Exists(oldest));
+				Assert.True(Directory.Exists(middle));
+				Assert.True(Directory.Exists(newest));
 			}
 		}
 
